A failed load or delete leaves the caller's Asset object in a broken in-memory state. If a related collection cannot be read while an existing asset is being filled, the object stays marked as loading. If a delete falls back to flagging the asset as pending deletion and that update fails, the object keeps a stripped load span and claims to be flagged, so a second delete attempt skips the flagging and appears to succeed. After either failure the exception should still reach the caller, but the asset must be usable and the operation safe to repeat. Successful loads and deletes must behave as they do now.

The common thread is that AssetService changes temporary state on an Asset, calls something that can throw, and puts the state back only on the path where nothing throws. Two temporary states are involved: the loading status around each collection assignment, and the load span that Delete swaps out before flagging. Both belong to an object the caller often still holds after the exception, so a database error that should cost one operation also spoils the entity.

The loading case is plain in Fill. For owners, the code calls SetLoadingStatus(true), assigns the result of CustomerCollectionService.GetOwners, then calls SetLoadingStatus(false). If GetOwners throws, the last call never runs. Groups, companies and service contracts have the same shape, so there are four points in Fill where one failing read leaves the status on.

Fill matters more than Get here. Get builds its own asset and returns it at the end, so on an exception the half-loaded object never reaches anyone. Fill works on an asset passed in: the Asset entity calls it on itself, and the configuration item and audit history services call it on assets they already hold. I expect the loading status is what stops property setters from marking fields dirty, so an asset stuck in it would probably take later edits without registering them for saving. That reading of the setters should be checked against the entity, but the unbalanced status is wrong either way.

Take an asset whose span requests owners and companies, where the owner query times out. Under the present lines the status goes to true, GetOwners throws, and the exception leaves Fill with the status still true. Under the new lines the status goes to true, GetOwners throws, the scope is disposed and sets it to false, and the same exception continues upward. If the read succeeds, both versions make the same calls in the same order: true, fetch and assign, false.

The delete case is subtler and I think worse. When the provider raises FenvoliaConstraintException, Delete keeps the current span in a local, installs new AssetLoadSpan(false), sets PendingDeletion to true and calls provider.Update. Restoring the span comes after that call. If Update throws, the asset is left with the nearly empty span and with PendingDeletion set to true, although the flag was never stored successfully.

Now suppose the user presses delete again on the same object. provider.Delete hits the same constraint, the handler sets PendingDeletion.Load to true, and then tests !asset.PendingDeletion. Provided the getter returns the value assigned a moment ago, the test is false, the whole flagging block is skipped and Delete returns normally. The caller is told nothing went wrong while the row is neither deleted nor flagged. With the new lines the value is back to false after the first failure, so the second attempt enters the flagging path and calls Update again.

For loading I choose a small private disposable class, LoadingScope, whose constructor turns the status on and whose Dispose turns it off. The providers here are already held in using blocks, so the idiom is familiar, and it makes the pairing hard to get wrong. The existing comment on Get asks people to keep the two calls paired by hand; a scope turns that request into structure, and the comment has to be reworded to match. Writing try and finally at all eight assignments would also be correct, but it would lengthen two methods that are already repetitive.

Owners, companies and service contracts are fetched by identical calls in Get and Fill, so I move each into one private method that both use. Groups are different: Get asks GroupCollectionService and Fill asks AssetCollectionService. They probably lead to the same data, but I have no grounds to assert that, and this work is about failure, not about which service answers. So the group assignments stay in place with their own calls, each inside the scope.

The fetch stays inside the scope along with the assignment. It is tempting to fetch first and turn the status on only for the assignment, which would shrink the window. But today the collection service receives the asset while it is marked as loading, and the service may read the asset's properties. Taking it out of that status could set off lazy loading that does not happen now. Keeping the extent of the window unchanged avoids the question.

I leave the conditions at the call sites. Fill skips a collection whose state is Dirty and Get does not test for that, so folding the tests into the shared methods would either alter Get or need a parameter for it. I also don't try to make Fill all-or-nothing. If groups load and owners then fail, the groups remain assigned; they are valid stored values, and a repeated Fill reads every requested collection that is not dirty once more.

For Delete, the flagging moves to its own private method with a catch and a finally. The catch puts PendingDeletion back to false and rethrows with a bare throw; the finally reinstalls the original span. False is the right value to restore because the method is entered only when the flag reads false. The order matters: the value is put back while the temporary span is still installed, so any dirty mark the setter leaves should land on the span about to be discarded and not on the caller's.

On success, the original span still gets PendingDeletion.Load set to true and its state set to Loaded before it is reinstalled, exactly as now. On failure that marking does not happen, because nothing was stored. The asset page and the delete dialog both call Delete, and what they get back stays the same: a normal return when flagging works, and the exception from Update when it does not. One small trace does remain after a failure: PendingDeletion.Load is still true on the caller's span, since the handler sets it before reading the flag. That only asks for a field that has just been read.

Tests should pin the failure paths. For Fill, make one collection read throw, once for each of the four collections, then check that the exception arrives unchanged and that a property set afterwards is marked as it would be on an untouched asset. For Delete, make the provider raise the constraint exception and then fail in Update; check that LoadSpan is the same instance as before, that PendingDeletion is false, and that fields dirty before the call are still dirty.

A second delete test should repeat the call with Update working and confirm that Update runs and the flag ends up true with its state Loaded. Beside those, one plain success case each for Get, Fill and Delete guards what must not move. Forcing the provider to fail probably needs a database arranged for it, since the providers are constructed inside the static methods; I don't want to open that up as part of this work.

@@ -26,8 +26,9 @@
 
 
 		/// <summary>
-		/// Each collection is assigned between SetLoadingStatus(true) and SetLoadingStatus(false).
-		/// Keep that pairing when adding another collection here.
+		/// Each collection is assigned inside a LoadingScope, which turns the loading status on and
+		/// always turns it off again, even when the collection service throws. Use the same scope
+		/// when adding another collection here.
 		/// </summary>
 		public static Asset Get(int identifier, AssetLoadSpan loadSpan) {
 			ValidateIdentifier(identifier);
@@ -46,38 +47,25 @@
 			}
 			if (asset.LoadSpan.Groups.Load)
 			{
-				asset.SetLoadingStatus(true);
-
-				asset.Groups =
-					GroupCollectionService.GetGroupsForMember(asset, asset.LoadSpan.Groups);
-				asset.SetLoadingStatus(false);
+				using (new LoadingScope(asset)) {
+					asset.Groups =
+						GroupCollectionService.GetGroupsForMember(asset, asset.LoadSpan.Groups);
+				}
 			}
 
 			if (asset.LoadSpan.Owners.Load)
 			{
-				asset.SetLoadingStatus(true);
-				asset.Owners = CustomerCollectionService.GetOwners(
-					asset,
-					asset.LoadSpan.Owners);
-				asset.SetLoadingStatus(false);
+				LoadOwners(asset);
 			}
 
 			if (asset.LoadSpan.Companies.Load)
 			{
-				asset.SetLoadingStatus(true);
-				asset.Companies = CompanyCollectionService.GetCompanyForAsset(
-					asset,
-					asset.LoadSpan.Companies);
-				asset.SetLoadingStatus(false);
+				LoadCompanies(asset);
 			}
 
 			if (asset.LoadSpan.ServiceContracts.Load) {
 
-				asset.SetLoadingStatus(true);
-				asset.ServiceContracts = ServiceContractCollectionService.GetForContainer(
-					asset,
-					asset.LoadSpan.ServiceContracts);
-				asset.SetLoadingStatus(false);
+				LoadServiceContracts(asset);
 			}
 
 			return asset;
@@ -87,6 +75,10 @@
 		/// <summary>
 		/// Does nothing unless the span requests properties. A collection whose span state is Dirty
 		/// is skipped, so unsaved edits held on the asset are not overwritten by stored values.
+		/// The asset belongs to the caller and may outlive a failed load. When a collection cannot
+		/// be read, the loading status is turned off before the exception leaves this method.
+		/// Collections that were loaded before the failure keep their values, and Fill can be
+		/// called again.
 		/// </summary>
 		internal static void Fill(Asset asset) {
 			ValidateEntity(asset, "asset");
@@ -97,39 +89,89 @@
 
 				if ((asset.LoadSpan.Groups.Load) &&
 					(asset.LoadSpan.Groups.State != LoadSpanState.Dirty)) {
-					asset.SetLoadingStatus(true);
-					asset.Groups = AssetCollectionService.GetGroupsForMember(
-						asset,
-						asset.LoadSpan.Groups);
-					asset.SetLoadingStatus(false);
+					using (new LoadingScope(asset)) {
+						asset.Groups = AssetCollectionService.GetGroupsForMember(
+							asset,
+							asset.LoadSpan.Groups);
+					}
 				}
 				if ((asset.LoadSpan.Owners.Load) &&
 					(asset.LoadSpan.Owners.State != LoadSpanState.Dirty))
 				{
-					asset.SetLoadingStatus(true);
-					asset.Owners = CustomerCollectionService.GetOwners(
-						asset,
-						asset.LoadSpan.Owners);
-					asset.SetLoadingStatus(false);
+					LoadOwners(asset);
 				}
 				if ((asset.LoadSpan.Companies.Load) &&
 					(asset.LoadSpan.Companies.State != LoadSpanState.Dirty))
 				{
-					asset.SetLoadingStatus(true);
-					asset.Companies = CompanyCollectionService.GetCompanyForAsset(
-						asset,
-						asset.LoadSpan.Companies);
-					asset.SetLoadingStatus(false);
+					LoadCompanies(asset);
 				}
 				if ((asset.LoadSpan.ServiceContracts.Load) &&
 					(asset.LoadSpan.ServiceContracts.State != LoadSpanState.Dirty))
 				{
-					asset.SetLoadingStatus(true);
-					asset.ServiceContracts = ServiceContractCollectionService.GetForContainer(
-						asset,
-						asset.LoadSpan.ServiceContracts);
-					asset.SetLoadingStatus(false);
-				}
+					LoadServiceContracts(asset);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the owners with the asset's own owner span and assigns them. The caller decides
+		/// whether owners are wanted and whether dirty ones may be replaced.
+		/// </summary>
+		private static void LoadOwners(Asset asset) {
+			using (new LoadingScope(asset)) {
+				asset.Owners = CustomerCollectionService.GetOwners(
+					asset,
+					asset.LoadSpan.Owners);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the companies with the asset's own company span and assigns them. The caller
+		/// decides whether companies are wanted and whether dirty ones may be replaced.
+		/// </summary>
+		private static void LoadCompanies(Asset asset) {
+			using (new LoadingScope(asset)) {
+				asset.Companies = CompanyCollectionService.GetCompanyForAsset(
+					asset,
+					asset.LoadSpan.Companies);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the service contracts with the asset's own contract span and assigns them. The
+		/// caller decides whether contracts are wanted and whether dirty ones may be replaced.
+		/// </summary>
+		private static void LoadServiceContracts(Asset asset) {
+			using (new LoadingScope(asset)) {
+				asset.ServiceContracts = ServiceContractCollectionService.GetForContainer(
+					asset,
+					asset.LoadSpan.ServiceContracts);
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps an asset in the loading status for the length of a using block. The read belongs
+		/// inside the block together with the assignment, so that the collection services are
+		/// handed an asset that is already marked as loading.
+		/// </summary>
+		private sealed class LoadingScope : IDisposable {
+
+			private readonly Asset m_Asset;
+
+			public LoadingScope(Asset asset) {
+				m_Asset = asset;
+				m_Asset.SetLoadingStatus(true);
+			}
+
+			/// <summary>
+			/// Runs on success and on failure alike, so no exception can leave the asset loading.
+			/// </summary>
+			public void Dispose() {
+				m_Asset.SetLoadingStatus(false);
 			}
 		}
 
@@ -301,24 +343,43 @@
 				}
 				catch (FenvoliaConstraintException) {
 					asset.LoadSpan.PendingDeletion.Load = true;
-					if (!asset.PendingDeletion) {
-						// The caller's span is set aside, and a fresh AssetLoadSpan(false) is
-						// installed before PendingDeletion is set, so the Update works against
-						// that span. Afterwards the original span is restored with PendingDeletion
-						// marked Loaded, which leaves the caller's other field states as they
-						// were.
-						AssetLoadSpan loadSpan = asset.LoadSpan;
-
-						asset.SetLoadSpan(new AssetLoadSpan(false));
-						asset.PendingDeletion = true;
-
-						provider.Update(asset);
-
-						loadSpan.PendingDeletion.Load = true;
-						loadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
-						asset.SetLoadSpan(loadSpan);
-					}
-				}
+					if (!asset.PendingDeletion)
+						FlagPendingDeletion(provider, asset);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Stores PendingDeletion for an asset that is not flagged yet, and writes no other field.
+		/// When the update fails, the asset gets back both its span and its unflagged value before
+		/// the exception is rethrown. A later Delete on the same object therefore tries to flag it
+		/// again instead of taking it for already flagged.
+		/// </summary>
+		private static void FlagPendingDeletion(AssetProvider provider, Asset asset) {
+			// The caller's span is set aside, and a fresh AssetLoadSpan(false) is installed before
+			// PendingDeletion is set, so the Update works against that span. Afterwards the
+			// original span is restored, which leaves the caller's other field states as they were.
+			AssetLoadSpan loadSpan = asset.LoadSpan;
+
+			asset.SetLoadSpan(new AssetLoadSpan(false));
+			try {
+				asset.PendingDeletion = true;
+
+				provider.Update(asset);
+
+				// Only a stored flag is marked Loaded on the caller's span.
+				loadSpan.PendingDeletion.Load = true;
+				loadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
+			}
+			catch {
+				// The temporary span is still installed here, so putting the value back does not
+				// mark the field dirty on the caller's span.
+				asset.PendingDeletion = false;
+				throw;
+			}
+			finally {
+				asset.SetLoadSpan(loadSpan);
 			}
 		}
 
